The layout of the item strip in MelmedexSelectionButton is spelled out several times. GetControlGuideGeometry has two near-identical blocks for the first and intermediate shapes, each with its own left/right step. The margin code computes the same offset twice, once under the misleading name yOffset. The item size passed to callbacks is rebuilt at every use, and the expand direction coercion is longer than its rule. Each of these rules should be stated once, so that a later layout change cannot reach one copy and miss another. Outlines, offsets, margins and coerced values must all stay exactly as they are.

The strip follows a few simple rules: every callback receives the item size, neighbouring slots lie one ItemWidth apart in the expand direction, and one slot has a special outline while the others share an intermediate one. The present code is correct, but it restates these rules wherever they are needed. I want each rule to have one home, with no change in what the control produces.

GetControlGuideGeometry is the clearest case. When the drop-down is open, one block handles the first shape if Items.Count is at least 2, and a second block loops from i = 2 for the intermediates if Items.Count is at least 3. Both blocks call a callback with new Size(ItemWidth, ItemHeight), set a TranslateTransform, move x by minus or plus ItemWidth, and add the geometry to the group. Only the callback differs. The loop's start at 2 also needs a comment to explain it, because i is neither a slot number nor an item index.

A single loop over slots 0 up to, but not including, Items.Count - 1 says the same thing directly. Slot 0 takes FirstItemGeometryCallback and every later slot takes IntermediateItemGeometryCallback. With 0 or 1 items the loop body never runs, which matches the present bound of 2. With 2 items only slot 0 runs, and with 3 items slots 0 and 1 run, which matches the present bound of 3 for the intermediates. The explicit Count checks therefore become unnecessary.

Take 4 items, ItemWidth 30 and ExpandDirection.Left. Today the first block places its shape at 0 and moves x to -30. The loop then runs for i = 2 and i = 3, placing shapes at -30 and -60, and the toggle outline lands at -90. In the new loop, slots 0, 1 and 2 place shapes at 0, -30 and -60, and x is again -90 when the toggle is added. The order of the children in the group is also the same.

Missing callbacks need care. Today, if FirstItemGeometryCallback is null, its block is skipped entirely and x does not move. With the same 4 items, the two intermediates then sit at 0 and -30, and the toggle at -60. If I computed each offset as the slot number times the step, the toggle would move to -90 in that case. So I keep x as a running value and skip a slot with a null callback before x advances, which gives 0, -30 and -60 as before.

Running addition has a second advantage: it performs the same floating-point operations as today. With a fractional ItemWidth, multiplication could differ from repeated addition in the last bits. That would hardly be visible, but a refactoring has no reason to introduce it.

The choice between the two callbacks also appears in UpdateItemContainerShapes, where a conditional invokes one or the other with a null-conditional call. I move the choice into GetItemGeometryCallback, which takes isFirst and returns the delegate. The container code passes expectIsFirst && !item.IsSelected and invokes the result with ?.Invoke, so a missing callback still leaves item.Shape null and, through the next assignment, item.Clip null.

I considered a helper that invokes the callback and returns the finished geometry, because both places could then be shorter. The trouble is that the guide code could no longer tell a missing callback from a callback that returns null. Today the first is skipped, while the second throws when Transform is set on the null result. Returning the delegate keeps that distinction, so neither case changes.

The transform and add steps occur three times, the third time for the toggle outline. A small static method, AddShapeAt, covers all three. It overwrites the geometry's Transform just as the present lines do, and I say so in its comment, because a callback that returns a shared geometry would be affected in the same way as today. The toggle still passes the result of GetOutlinedPathGeometry, so its comment about not moving the drawn shape remains true.

UpdateItemsPresenterMargin computes (1 - Items.Count) * ItemWidth in two branches. The second result is called yOffset, although it goes into the right side of the Thickness. I compute it once as offset and let the direction choose only the side. For 3 items at ItemWidth 40 expanding right, both versions give new Thickness(0, 0, -80, 0), and for Left both give new Thickness(-80, 0, 0, 0). With no items the factor is 1 and the margin is plus ItemWidth, which also stays as it is.

It is tempting to derive this margin from the signed step that the guide geometry uses. That would be wrong for Right: the step is +40 there, so two steps give +80, while the margin must be -80 on the right side. The margin is always a negative pull on the expanding side once there are at least two items, whatever the sign of the step. For this reason the margin keeps its own formula, and its comment claims a match with the toggle offset only for Left.

CoerceExpandDirection uses two nested conditions and three returned paths to express one rule: Right stays Right, and everything else becomes Left. A single conditional with a type pattern says that. Up, Down and an object of another type still yield Left, and the return value is still a boxed ExpandDirection. The step calculation relies on this rule, since it treats anything that is not Left as moving to the right, so it helps if the coercion can be read at a glance.

UpdateToggleButtonTransitionShape keeps its guard and its local size, but takes the value from the shared ItemSize property. Everything I introduce is private, so the derived MelmedexHexagonClusterMenuSelectionButton and the menu item that calls GetControlGuideGeometry should compile and receive the same results as before. ItemSize and ItemStep read the dependency properties on each access, so no stale copy can arise when ItemWidth changes.

Tests should pin the offsets in the guide geometry for 0, 1, 2 and 4 items in both directions, with the drop-down open and closed, and with each callback missing in turn. A callback that returns null should still throw from GetControlGuideGeometry. Margins for Left and Right at 3 items, coercion of Up and Down to Left, and the item shapes with no selection and with the first item selected complete the set. These checks should pass both before and after the change, which is the point of it.

@@ -268,15 +268,9 @@
         private static object CoerceExpandDirection(DependencyObject d, object basevalue)
         {
             //Only allow ExpandDirections.Left and ExpandDirections.Right
-            if (basevalue is ExpandDirection)
-            {
-                var direction = (ExpandDirection)basevalue;
-                if (direction == ExpandDirection.Right)
-                {
-                    return ExpandDirection.Right;
-                }
-            }
-            return ExpandDirection.Left;
+            return basevalue is ExpandDirection direction && direction == ExpandDirection.Right ?
+                ExpandDirection.Right :
+                ExpandDirection.Left;
         }
 
         /// <summary>
@@ -439,6 +433,36 @@
         }
 
         /// <summary>
+        /// The size that every geometry and point callback receives.
+        /// </summary>
+        private Size ItemSize => new Size(ItemWidth, ItemHeight);
+
+        /// <summary>
+        /// The signed distance along x from one strip slot to the next: minus ItemWidth when the
+        /// strip expands to the left, plus ItemWidth when it expands to the right.
+        /// </summary>
+        private double ItemStep => ExpandDirection == ExpandDirection.Left ? -ItemWidth : ItemWidth;
+
+        /// <summary>
+        /// Picks the callback that outlines the first item or any other item of the strip. The
+        /// result is null while that callback is not set.
+        /// </summary>
+        private Func<Size, System.Windows.Media.Geometry> GetItemGeometryCallback(bool isFirst)
+        {
+            return isFirst ? FirstItemGeometryCallback : IntermediateItemGeometryCallback;
+        }
+
+        /// <summary>
+        /// Adds the shape to the group, shifted horizontally to x. This overwrites any Transform
+        /// that the shape already has.
+        /// </summary>
+        private static void AddShapeAt(GeometryGroup group, System.Windows.Media.Geometry shape, double x)
+        {
+            shape.Transform = new TranslateTransform(x, 0);
+            group.Children.Add(shape);
+        }
+
+        /// <summary>
         /// Lays the strip out along x from 0, stepping by ItemWidth in the expand direction, and
         /// places the toggle outline last at the final offset. For example, with 4 items, ItemWidth
         /// 30 and Left: the first shape goes at 0, the two intermediates at -30 and -60, and the
@@ -452,27 +476,19 @@
             // When closed, the group holds only the toggle outline, at x 0.
             if (IsDropDownOpen)
             {
-                // The first slot needs at least 2 items. Together with the loop below, it adds
-                // Items.Count - 1 item shapes in all.
-                if (Items.Count >= 2 && FirstItemGeometryCallback != null)
+                // The strip has Items.Count - 1 slots. Slot 0 takes the first shape and the others
+                // take intermediates, so 5 items give one first shape and three intermediates.
+                for (int slot = 0; slot < Items.Count - 1; slot++)
                 {
-                    System.Windows.Media.Geometry geom = FirstItemGeometryCallback(new Size(ItemWidth, ItemHeight));
-                    geom.Transform = new TranslateTransform(x, 0);
-                    x += ExpandDirection == ExpandDirection.Left ? -ItemWidth : ItemWidth;
-                    group.Children.Add(geom);
-                }
-
-                // The loop starts at 2 because slot 0 is the first shape above. With 5 items it
-                // adds three intermediates.
-                if (Items.Count >= 3 && IntermediateItemGeometryCallback != null)
-                {
-                    for (int i = 2; i < Items.Count; i++)
+                    var callback = GetItemGeometryCallback(slot == 0);
+                    // A slot without a callback takes up no room, so x must not advance for it.
+                    if (callback == null)
                     {
-                        var geom = IntermediateItemGeometryCallback(new Size(ItemWidth, ItemHeight));
-                        geom.Transform = new TranslateTransform(x, 0);
-                        x += ExpandDirection == ExpandDirection.Left ? -ItemWidth : ItemWidth;
-                        group.Children.Add(geom);
+                        continue;
                     }
+
+                    AddShapeAt(group, callback(ItemSize), x);
+                    x += ItemStep;
                 }
             }
 
@@ -480,9 +496,7 @@
             // Transform does not move the toggle's drawn shape.
             if (PartToggleButton?.Shape != null)
             {
-                var geom = PartToggleButton.Shape.GetOutlinedPathGeometry();
-                geom.Transform = new TranslateTransform(x, 0);
-                group.Children.Add(geom);
+                AddShapeAt(group, PartToggleButton.Shape.GetOutlinedPathGeometry(), x);
             }
 
             return group;
@@ -513,9 +527,7 @@
                     // Trace with items A, B, C. If none is selected, A gets the first shape and B
                     // and C get intermediate shapes. If A is selected, A gets an intermediate
                     // shape, expectIsFirst stays true, and B gets the first shape.
-                    item.Shape = expectIsFirst && !item.IsSelected ? 
-                        FirstItemGeometryCallback?.Invoke(new Size(ItemWidth, ItemHeight)) :
-                        IntermediateItemGeometryCallback?.Invoke(new Size(ItemWidth, ItemHeight));
+                    item.Shape = GetItemGeometryCallback(expectIsFirst && !item.IsSelected)?.Invoke(ItemSize);
                     // Clipping to the same geometry keeps each item's content inside its outline;
                     // a null shape leaves the item unclipped.
                     item.Clip = item.Shape;
@@ -534,18 +546,13 @@
         {
             if (PartItemsPresenter != null && PartItemsPresenter.IsVisible)
             {
-                if (ExpandDirection == ExpandDirection.Left)
-                {
-                    // Pulls the left edge out by the width of all items but one; for example, 4
-                    // items at 30 wide give a left margin of -90, which matches the toggle offset
-                    // in GetControlGuideGeometry.
-                    var xOffset = (1 - Items.Count) * ItemWidth;
-                    Margin = new Thickness(xOffset, 0, 0, 0);
-                    return;
-                }
-
-                var yOffset = (1 - Items.Count) * ItemWidth;
-                Margin = new Thickness(0, 0, yOffset, 0);
+                // Pulls the edge on the expanding side out by the width of all items but one; for
+                // example, 4 items at 30 wide give a margin of -90 on that side, which for Left
+                // matches the toggle offset in GetControlGuideGeometry.
+                var offset = (1 - Items.Count) * ItemWidth;
+                Margin = ExpandDirection == ExpandDirection.Left ?
+                    new Thickness(offset, 0, 0, 0) :
+                    new Thickness(0, 0, offset, 0);
                 return;
             }
             // Closed, hidden or template-less states reset the margin to zero, and this overwrites
@@ -563,7 +570,7 @@
             // and a default of 0 for either size blocks shape creation.
             if (ToggleButtonInitialPointsCallback != null && ToggleButtonFinalPointsCallback != null && ItemHeight > 0 && ItemWidth > 0)
             {
-                var size = new Size(ItemWidth, ItemHeight);
+                var size = ItemSize;
                 var initial = ToggleButtonInitialPointsCallback(size);
                 var final = ToggleButtonFinalPointsCallback(size);
 
